A floor update requested before the handler has been bound to its Revit event is silently lost: the configuration is stored, yet binding afterwards never acts on it, and the next request overwrites it. Binding should pick up a request that is still waiting, including when the handler is bound again mid-cycle. Each such request should run once, and binding with nothing waiting should start nothing.

ExecuteWithConfig stores the configuration in _result and then calls _externalEvent?.Raise(). If Execute2 has not run yet, the event is null, so the call does nothing, and the comment there admits it. Execute2 then creates the event and sets _laps to 0, but never looks at whether a configuration is already stored. The cause is that the handler has no notion of an outstanding request: a filled _result could be one that waits or one that was used long ago.

Take the order ExecuteWithConfig(A), then Execute2(). Today _result holds A, _laps is 0, and nothing has been raised, so A sits there until ExecuteWithConfig(B) replaces it. With a flag recording that a request is waiting, Execute2 finds it set and raises the new event. The first pass moves _laps to 1 and raises again, and the second pass runs the body with A. In the usual order, Execute2() then ExecuteWithConfig(A), Execute2 finds nothing waiting and raises nothing, and the request starts from ExecuteWithConfig as it does now.

I prefer a separate boolean to testing _result for null. The field is never reset after use, and a null test would also tie the handler to what kind of type BufferConfig is and to what callers may pass. Throwing from ExecuteWithConfig when the event is missing would be another option, but it would break callers that currently get through that call quietly. A queue would go too far: a later request already replaces an earlier one that has not run, and I keep that, so A followed by B before binding runs only B.

Binding a second time needs care. If a request is halfway through on the old event, Execute2 resets _laps to 0 and now raises the new event as well, while the old one may still fire. Two events feeding one counter could reach the second pass twice and run the same configuration twice. So the second pass has to run the body only while a request is waiting, and a leftover firing just returns the counter to 0. I clear the flag before the body, not after it, for two reasons: a request made while the body is running must not be wiped out, and a body that throws must not be replayed by a later Execute2. I leave disposal of the replaced event alone, since that is a separate question.

Tests should pin down a request made before binding, which runs once after two passes; two early requests, where only the later configuration is used; binding with nothing waiting, which raises nothing; and binding again after the first pass, where extra firings do not repeat the body. ExternalEvent probably needs a running Revit session, so these may have to be checks inside the host. The comments on the pass counter and on the null event also need to match the new behaviour.

@@ -20,11 +20,16 @@
 
     /// <summary>
     /// Pass counter that alternates between 0 and 1: at 0 Execute only re-raises the event, and at
-    /// 1 it runs the body and returns to 0.
+    /// 1 it returns to 0 and runs the body if a request is still waiting.
     /// </summary>
     private int _laps;
 
     private BufferConfig _result;
+
+    /// <summary>
+    /// True from the moment a config is stored until the body starts working on it.
+    /// </summary>
+    private bool _hasPendingRequest;
 
     public FloorUpdateRequestHandler(InternalFloorsUpdater internalFloorsUpdater, IActionScheduler msTransactionFactory)
     {
@@ -46,7 +51,15 @@
             case 1:
                 _laps = 0;
 
-                ExecuteBody();
+                // After a rebind both the old and the new event may fire for the same request, so
+                // the body runs only while the request is still waiting.
+                if (_hasPendingRequest)
+                {
+                    // Cleared first, so that a request made while the body runs is not lost.
+                    _hasPendingRequest = false;
+
+                    ExecuteBody();
+                }
 
                 break;
         }
@@ -80,6 +93,13 @@
     {
         _externalEvent = ExternalEvent.Create(this);
         _laps = 0;
+
+        // A request made before this binding, or not finished on the previous event, starts over
+        // on the new event.
+        if (_hasPendingRequest)
+        {
+            _externalEvent.Raise();
+        }
     }
 
     public void ExecuteWithConfig(BufferConfig result)
@@ -89,9 +109,10 @@
         _laps = 0;
 
         _result = result;
+        _hasPendingRequest = true;
 
-        // Before Execute2 has run, the event is null, so the config is stored but nothing
-        // executes.
+        // Before Execute2 has run, the event is null, so the request only waits here and Execute2
+        // raises the event for it.
         _externalEvent?.Raise();
     }
 }
